When an image's history is loaded into its open document, the document is sent to whatever the image holds as its current state, even if that state is not among the states just read from the catalog. It is then asked for a step that has nothing stored behind it. The document should go to the current state only while it is still stored, and otherwise to the newest stored state. An image with no stored states should keep the document's first step, as already documented. A state that becomes current while loading must still be honoured.

LoadHistory reads the image's states through GetImageStatesAsync and then picks its target with model.CurrentState ?? states.LastOrDefault(). The list only matters when the model has no current state at all. As soon as CurrentState is set, its Guid goes straight to ToStepAsync and nobody asks whether the list that was read a moment earlier contains it.

That matters because the two values have different sources. The list comes from the database manager, while CurrentState is whatever the in-memory image model carries, so it can outlive the stored state it refers to. The summary also promises that an image without stored states keeps the document's own first step, and the present lines break that promise when the list is empty but CurrentState is not null. What ToStepAsync does with a Guid that has nothing stored behind it still has to be checked, but I doubt it is anything useful, and this method has the information to avoid asking.

Take stored states A, B, C and a model whose current state is D, which is no longer stored. Today the expression yields D and the document is asked to step to D's Guid. With the new selection no stored state matches D, so the last one, C, is taken. With the same list and B as the current state, both versions step to B. With an empty list and D as the current state, today still steps to D, while the new code finds no target and leaves the document where it is.

Simply looking CurrentState up in the list would introduce a fault of its own. At present CurrentState is read after the await, so a state that becomes current during the read is honoured. If I only checked membership, a state E that was added after the database took its snapshot would look exactly like a deleted one, and the document would fall back to C. So I note the current state before the read and compare Guids afterwards. If they differ, the list cannot be trusted to settle the question and the read is repeated; the next pass sees E both as the current state and, if it is stored by then, in the list.

I considered taking a changed current state as it is, without a second read. That is cheaper, but it puts back an unchecked target in the one case where the list is known to be possibly out of date. Repeating costs another query only when the current state really changed during the read, and the cancellation token is checked after every read, so a cancelled load does not keep going round. The comparison uses Guids rather than references, so a model that hands out a fresh wrapper for the same state does not cause a repeat.

I put one pass into a private method that returns false when it has to be repeated and touches the document only once the target is settled. LoadHistory then repeats it until it succeeds, publishes HistoryLoaded once and returns true as before, so the document load that awaits the result needs no change. AddStateToHistoryAsync stays as it is: its caller hands over the state it has just created, and that explicit choice should not be second-guessed against a list.

Two limits are deliberate. The fallback moves the document but does not write CurrentState back to the model, because loading a history should not alter the catalog image. The list is now always consulted, even when a current state is set; the present code already calls LastOrDefault on it without a check, so a null list is probably never returned.

Tests should pin down four cases with a fake database manager and history service: a stored current state that is not the newest is stepped to; a missing current state leads to the newest stored one; an empty list with a current state set triggers no step yet still publishes the event and returns true; and a current state swapped during the first read causes a second read and a single step, to the new state.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Brings a catalog image's stored states into the history of its open editor document: the
-    /// document goes to the image's current state, whose history service (DAMHistoryService) then
-    /// steps through the stored states.
+    /// document goes to the image's current state, or to the newest stored one when the current
+    /// state is not stored any more. The document's history service (DAMHistoryService) then steps
+    /// through the stored states.
     /// </summary>
     public class GetHistoryStepsModel
     {
@@ -31,19 +32,15 @@
 
         /// <summary>
         /// Returns true once the history is loaded; an image without stored states keeps the
-        /// document's own first step.
+        /// document's own first step. A state that becomes current while the stored states are read
+        /// is still honoured.
         /// </summary>
         public async Task<bool> LoadHistory(ISydalinImageDocument document, DAMDeserializeSpecific deserializeSpecific,
             IDAMImageModel model, CancellationToken cancellationToken)
         {
-            var states = await _dbManager.GetImageStatesAsync(model).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // Without a current state the newest stored one is taken.
-            var currentState = model.CurrentState ?? states.LastOrDefault();
-            if (currentState != null)
+            while (!await TryStepToStoredStateAsync(document, deserializeSpecific, model, cancellationToken).ConfigureAwait(false))
             {
-                await document.HistoryService.ToStepAsync(document, deserializeSpecific, currentState.Guid, cancellationToken).ConfigureAwait(false);
+                // Another state became current during the read, so the stored states are read again.
             }
 
             EventContainer.EventInstance.EventAggregator.GetEvent<HistoryEvents.HistoryLoaded>().Publish();
@@ -63,5 +60,31 @@
 
             return document.HistoryService.ToStepAsync(document, deserializeSpecific, state.Guid, cancellationToken);
         }
+
+        /// <summary>
+        /// Moves the document to the image's current state if that is still stored, otherwise to the
+        /// newest stored one. Returns false, with the document untouched, when another state became
+        /// current during the read, as the states read may not include it yet.
+        /// </summary>
+        private async Task<bool> TryStepToStoredStateAsync(ISydalinImageDocument document, DAMDeserializeSpecific deserializeSpecific,
+            IDAMImageModel model, CancellationToken cancellationToken)
+        {
+            var currentState = model.CurrentState;
+            var states = await _dbManager.GetImageStatesAsync(model).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (model.CurrentState?.Guid != currentState?.Guid)
+            {
+                return false;
+            }
+
+            var targetState = states.LastOrDefault(state => state.Guid == currentState?.Guid) ?? states.LastOrDefault();
+            if (targetState != null)
+            {
+                await document.HistoryService.ToStepAsync(document, deserializeSpecific, targetState.Guid, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
     }
 }
